There is no way to end every refresh at once. A caller that wants to drop all refreshing workbooks, for instance when the add-in shuts down, has to walk the keys and remove them one by one. Each removal queues its own ribbon invalidation. The caller also gets no hold on the processes it just dropped. Clearing everything should take one step, refresh the ribbon once, and hand back the processes that were removed.

The store keeps one `Dictionary<string, ApiProcess>` behind a static `LockObject`. The class's only removal method, `RemoveRefreshingReport`, takes one name at a time, although `GetRefreshingReports` hands out the live dictionary itself. Every call to it queues `RalvoNorRibbonUi.Invalidate()` through `ExcelAsyncUtil.QueueAsMacro`, and it does so even when the name was not present. The add-in already does a bulk clear by hand. It takes `GetRefreshingReports().Keys.ToList()` and calls `RemoveRefreshingReport` for each name. That costs one lock round trip and one queued ribbon invalidation per workbook. It also reads the live dictionary that `GetRefreshingReports` returns, not a copy. If a caller wants to stop the processes it dropped, it has to fetch each one first with `GetRefreshingProcess` and only then remove it.

I want a single operation that empties the store under one lock and returns what it took out. The returned value should be a fresh `Dictionary<string, ApiProcess>` copied from the live one before `Clear()`. The caller then gets both the workbook names and their processes. It can act on them after the lock is released, and it never holds a reference to the internal collection. Returning only the names would throw away the processes. Returning the live dictionary would repeat the weakness of `GetRefreshingReports`.

The new member sits in the Delete region next to `RemoveRefreshingReport`, and it keeps that method's pattern. It takes the lock, changes the dictionary, then queues the invalidation as a macro so the ribbon refresh runs later on Excel's thread. It behaves differently when nothing is stored. In that case it returns an empty dictionary and queues nothing, because nothing changed that the ribbon would show. The existing single-name removal keeps its unconditional invalidation; its comment says so on purpose, and this task does not touch it. The class header says that adding or removing queues an invalidation, so I extend it to describe the bulk clear. No existing member changes its signature. `ApplicationIsRefreshing`, which the ribbon's enable check relies on, simply reports false after the clear.

Here is an example with two books, "A.xlsx" and "B.xlsx", both refreshing. Today the loop gives two `Remove` calls and queues two invalidations, and the caller never sees the processes. With the new method, one call returns a dictionary with those two entries, the store is empty afterwards, and one invalidation is queued. With an empty store, the new method returns a dictionary with a count of 0 and queues no invalidation.

A test should add two processes and call the new method. It should check that the returned dictionary holds both names mapped to the same `ApiProcess` instances. It should check that `ApplicationIsRefreshing()` and `WorkbookIsRefreshing` for each name are now false. It should also add a third book afterwards and confirm that the returned dictionary does not change, which proves it is a copy. A further case on an empty store should return an empty dictionary. Whether the test host can observe queued macros still has to be checked, so the invalidation count is probably not something to assert on.

@@ -1,7 +1,8 @@
 /*
  * Tracks which workbooks are refreshing by mapping each workbook name to its ApiProcess under one
  * static lock. Adding or removing an entry queues a ribbon invalidation so the controls reflect
- * the new state. The read methods answer whether anything is refreshing or whether a given book
+ * the new state. Clearing every entry at once queues a single invalidation and hands back a copy
+ * of the processes that were removed. The read methods answer whether anything is refreshing or whether a given book
  * is, or fetch that book's process.
  */
 using System.Collections.Generic;
@@ -83,6 +84,30 @@
                 });
             }
         }
+
+        public Dictionary<string, ApiProcess> RemoveAllRefreshingReports()
+        {
+            lock (LockObject)
+            {
+                // Hand back a copy so the caller can deal with each process after the entries
+                // are gone, without holding the lock or touching the live dictionary.
+                var removed = new Dictionary<string, ApiProcess>(_refreshingReportNames);
+                if (removed.Count == 0)
+                {
+                    // Nothing changed, so the ribbon does not need refreshing.
+                    return removed;
+                }
+
+                _refreshingReportNames.Clear();
+
+                // One invalidation covers the whole batch instead of one per workbook.
+                ExcelAsyncUtil.QueueAsMacro(() =>
+                {
+                    RalvoNorRibbonUi.Invalidate();
+                });
+                return removed;
+            }
+        }
         #endregion
 
         #region Get
